Whoever handles the statistics-changed event gets it for every profile the native side reports. A consumer interested in one profile has to compare the name in each handler. Let a consumer optionally restrict an events object to a single profile by exact name, and change that choice at any time. Without a choice, every profile should still be reported. The native callback must still return true for profiles that are left out.

The native callback delivers a profile name together with a statistics structure, and today it hands both straight to raise_OnStatisticsChangedEvent inside a try block. The name is never looked at on the way. A handler that only cares about one profile is therefore called for all of them, and each such handler needs its own name comparison before it does any work. The name is already at hand at the point of the callback, so the choice can be made once there.

I want an optional ProfileNameFilter property on the events object, with null meaning no restriction. Null is the natural default for a string field, so an object on which nobody sets the property keeps raising for every name. I considered a separate registration per profile, with its own set of handlers, but that puts a second subscription path beside the existing event, whose add accessor also has to deal with subscribing. A property leaves the event and its delegate type alone. The cost is that one object holds one name at a time, which seems acceptable for a small option.

The check belongs in the callback and not in raise_OnStatisticsChangedEvent. That method is public, and a direct call to it is an explicit request to raise, so it should keep ignoring the filter. A report that is left out simply skips the raise inside the try block and falls through to the same end as any other, so the native side still gets true, as the header comment describes. The header also says that the interface method makes the raise call, which needs the new condition added to remain accurate.

The comparison is ordinal and case-sensitive, because nothing here suggests that profile names are looser identifiers than that. With no filter, "Default" and "Backup" both reach the handlers, exactly as under the present code. With the filter set to "Default", "Default" is raised and "Backup" is not, whereas today both are raised; "default" is also left out. An empty string is treated as a name like any other and does not switch the filter off. If the native side passes a null name, it is raised without a filter and left out with one.

The native callback probably arrives on a different thread from the one that sets the property, so the backing field is volatile and the check reads it once into a local. A change then applies to callbacks that read it afterwards; one already past the check may still be raised. A test should call the callback through the interface and pin down the unfiltered case, a match, a mismatch that still returns true, a difference only in case, and a reset to null that brings all profiles back. It should also confirm that a direct raise bypasses the filter.

@@ -1,7 +1,8 @@
 /*
  * Surfaces the native OnStatisticsChanged callback, which carries a profile name plus an EkaStruct
  * of statistics, as a .NET event. The interface method calls raise_OnStatisticsChangedEvent, which
- * invokes the stored delegate if there is one. Handler exceptions go to
+ * invokes the stored delegate if there is one. When ProfileNameFilter is set, the interface method
+ * makes that call only for the profile of that name. Handler exceptions go to
  * NativeInteropExceptionPolicy, and the callback returns true. The first added handler triggers
  * the virtual Subscribe through m_isSubscribed, and Dispose or the finalizer runs FinalizeInstance
  * through DestroyInstance.
@@ -37,6 +38,26 @@
             throw new System.NotSupportedException();
         }
 
+        // Volatile because the native callback may read it on another thread than the one setting it.
+        private volatile string m_profileNameFilter;
+
+        /// <summary>
+        /// Name of the only profile whose native notifications raise OnStatisticsChangedEvent, or
+        /// null (the default) to raise it for every profile. The comparison is case-sensitive.
+        /// </summary>
+        public string ProfileNameFilter
+        {
+            get { return m_profileNameFilter; }
+            set { m_profileNameFilter = value; }
+        }
+
+        private bool MatchesProfileNameFilter(string profileName)
+        {
+            // A local copy keeps both checks on the same value if the filter changes meanwhile.
+            var filter = m_profileNameFilter;
+            return filter == null || string.Equals(filter, profileName, System.StringComparison.Ordinal);
+        }
+
         public event OnStatisticsChangedHandler OnStatisticsChangedEvent
         {
             add
@@ -69,9 +90,13 @@
         {
             try
             {
-                // If a handler throws, the remaining handlers in the delegate list are skipped and
-                // the exception is caught below.
-                raise_OnStatisticsChangedEvent(profileName, statistics);
+                // Notifications for other profiles are accepted from the native side but not raised.
+                if (MatchesProfileNameFilter(profileName))
+                {
+                    // If a handler throws, the remaining handlers in the delegate list are skipped
+                    // and the exception is caught below.
+                    raise_OnStatisticsChangedEvent(profileName, statistics);
+                }
             }
             catch (System.Exception ex)
             {
